The rules the migration manager works by are written out more than once. Which registered migrations are still outstanding is decided one way when applying them and another way when only asking whether any are needed. Taking the highest version, with 0 when there is none, is also spelled out separately for registered and recorded versions, and the run-each-migration loop exists twice. A change to one copy could leave the check and the actual run disagreeing. State each rule once and drop the redundant set-up step when recording a version. Results, order, exceptions and public members must stay as they are.

The central question here is which registered migrations are above the recorded version, and the present code answers it twice. `ApplyNeeded` reads the current version, filters `_migrations.Values` by `x.DbVersion > currentDbVersion` and sorts what remains. `CheckIfMigrationNeeded` reads the same current version but compares `MaxMigrationDbVersion` with it instead. The two agree today, but only because a maximum exceeds a threshold exactly when some element does. Nothing in the code ties them together.

That matters because the check exists to predict what the run will do. If someone later refines the filter in `ApplyNeeded`, for instance to leave out a certain kind of migration, the check would go on comparing maximums and could report work that the run then ignores. I want one private method, `GetPendingMigrations`, that returns the outstanding migrations in ascending order. `ApplyNeeded` runs that list and `CheckIfMigrationNeeded` asks whether it has anything in it.

Take a recorded maximum of 3 and registered versions 2, 4 and 5. Under the present lines the filter keeps 4 and 5 and the loop runs them in that order, while the check evaluates 5 > 3 and returns true. Under the new lines the pending list is 4, 5, the run applies them in the same order, and the check sees a count of 2 and returns true. With a recorded maximum of 5 and the same registrations, the check now evaluates 5 > 5, which is false; afterwards the list is empty and the count test is false too.

The case that needs care is an empty registry. At present `MaxMigrationDbVersion` gives 0 there, so the check asks whether 0 is greater than the current version. The current version is itself 0 for an empty history, and real version numbers are presumably positive, so the answer is false. With the pending list there is nothing to filter, so the count is 0 and the answer is again false. The earlier exit that returns true, just above the comparison, stays where it is, so that path does not reach the new method at all.

The second repeated rule is the highest version with 0 as the fallback. `GetCurrentDbVersion` writes it as an `Any` test followed by `Max` over the history, and `MaxMigrationDbVersion` writes the same shape over the dictionary. I put it in a small static helper, `HighestVersion`, that takes the version numbers and uses `DefaultIfEmpty(0)` before `Max`. Recorded versions 1, 2 and 3 give 3 both ways, and an empty sequence gives 0 both ways. The default only appears when the sequence is empty, so it cannot distort a maximum that exists. The call inside `GetCurrentDbVersion` is still consumed before the method returns, so no query is left to run later.

`MaxMigrationDbVersion` itself remains, because its meaning, the highest registered version, is still useful on its own and is no longer tied to the check. Its present comment explains the 0 through the behaviour of `CheckIfMigrationNeeded`, and that explanation would become false once the check stops using it. The remark about 0 therefore moves to the helper, where it describes an empty sequence and nothing more.

The third repetition is the loop that awaits `Apply` for each migration, present in both `ApplyNeeded` and `ForceApplyAllMigrations`. The only real difference between the two is the sequence they feed in. I give the loop its own method, `ApplyInGivenOrder`, and pass it the sorted pending list in one case and `_migrations.Values` in the other. I considered having the shared method sort its input, but the comment in `ForceApplyAllMigrations` says plainly that it uses the dictionary's enumeration order, and sorting there would change behaviour. The helper must not reorder, and its name and summary say so.

Returning a `List<Migration>` rather than a lazy sequence is deliberate. The present `OrderBy` already buffers its input when enumeration begins, so the set of migrations to run is fixed before the first one runs. Building the list keeps that property and makes the count check cheap. The forced path still walks `_migrations.Values` directly, exactly as it does now.

The last piece is in `UpdateMigrationHistory`, which awaits `InitializeMigrations` and then at once awaits `GetCurrentDbVersion`, whose own first statement is the same call. The outer call adds nothing, so it can go, with a short comment saying why the table is there afterwards. `ForceApplyAllMigrations` keeps its call, since it never reads the current version and would otherwise lose that set-up. The comparison that refuses to move to a lower version is untouched, and so is the no-op for an equal one.

Tests should hold the check and the run together: for several recorded maximums and registrations, `CheckIfMigrationNeeded` should return true exactly when `ApplyNeeded` would run something, including with nothing registered. One case should register versions out of order, say 5 before 4, and confirm that `ApplyNeeded` runs 4 first while the forced run does not sort. Another should call `UpdateMigrationHistory` first on a fresh database, to pin down that the history table is still created without the outer call.

@@ -58,14 +58,9 @@
 
         public async Task ApplyNeeded()
         {
-            var currentDbVersion = await GetCurrentDbVersion();
             // Example: history maximum 3 and registered versions 2, 4 and 5 run 4 and then 5. Each
             // is recorded right after it runs, so a failure leaves the earlier ones recorded.
-            var neededMigrations = Enumerable.Where(_migrations.Values, x => x.DbVersion > currentDbVersion);
-            foreach (var migration in Enumerable.OrderBy(neededMigrations, x => x.DbVersion))
-            {
-                await Apply(migration);
-            }
+            await ApplyInGivenOrder(await GetPendingMigrations());
         }
 
         public async Task<bool> CheckIfMigrationNeeded()
@@ -76,11 +71,24 @@
                 return true;
             }
 
+            // With versions up to 5 and a history maximum of 5, nothing is pending and this
+            // returns false.
+            var pendingMigrations = await GetPendingMigrations();
+            return pendingMigrations.Count > 0;
+        }
+
+        /// <summary>
+        /// Registered migrations above the highest recorded version, in ascending order. Both the
+        /// check and the run rely on it, so they always agree on what is outstanding.
+        /// </summary>
+        private async Task<List<Migration>> GetPendingMigrations()
+        {
             var currentDbVersion = await GetCurrentDbVersion();
-            // Compares only against the highest registered version. With versions up to 5 and a
-            // history maximum of 5, it returns false.
-            return MaxMigrationDbVersion > currentDbVersion;
-        }
+            var pendingMigrations = Enumerable.Where(_migrations.Values, x => x.DbVersion > currentDbVersion);
+
+            return Enumerable.OrderBy(pendingMigrations, x => x.DbVersion).ToList();
+        }
+
         private async Task<int> GetCurrentDbVersion()
         {
             await InitializeMigrations();
@@ -90,8 +98,7 @@
                 var repository = new Repository<MigrationHistoryItem>(uow);
                 var history = await repository.GetAll();
 
-                // An empty history gives 0.
-                return history.Any() ? history.Max(x => x.DbVersion) : 0;
+                return HighestVersion(history.Select(x => x.DbVersion));
             }
         }
 
@@ -110,7 +117,7 @@
 
         public async Task UpdateMigrationHistory(int dbVersion)
         {
-            await InitializeMigrations();
+            // Reading the version also creates the history table when it is missing.
             var currentDbVersion = await GetCurrentDbVersion();
 
             // Moving back to a lower version throws, and the same version is a no-op.
@@ -133,7 +140,16 @@
             await InitializeMigrations();
             // Runs every registered migration in the dictionary's enumeration order, which is not
             // sorted by version, and ignores the recorded history.
-            foreach (var migration in _migrations.Values)
+            await ApplyInGivenOrder(_migrations.Values);
+        }
+
+        /// <summary>
+        /// Applies the migrations one after another without sorting them. The caller decides the
+        /// order.
+        /// </summary>
+        private async Task ApplyInGivenOrder(IEnumerable<Migration> migrations)
+        {
+            foreach (var migration in migrations)
             {
                 await Apply(migration);
             }
@@ -196,11 +212,14 @@
             };
         }
 
-        private int MaxMigrationDbVersion
-        {
-            // Gives 0 when nothing is registered, so CheckIfMigrationNeeded then returns false
-            // once the table exists.
-            get => Enumerable.Any(_migrations) ? Enumerable.Max(_migrations, x => x.Value.DbVersion) : 0;
+        private int MaxMigrationDbVersion => HighestVersion(Enumerable.Select(_migrations.Values, x => x.DbVersion));
+
+        /// <summary>
+        /// Gives 0 for an empty sequence, whether the versions are registered or recorded ones.
+        /// </summary>
+        private static int HighestVersion(IEnumerable<int> versions)
+        {
+            return versions.DefaultIfEmpty(0).Max();
         }
 
         private bool IsMigrationInitialized
